The tray only ever shows the latest notice. When several things happen close together, such as a phone dropping out, a speaker warning, or the window being closed, each toast immediately replaces the one before it. The earlier notice can vanish before anyone reads it. Closing the window twice stacks the same "still running" notice again. Clicking a notice does nothing, though most people expect it to bring MicDock up.

Toasts should be shown one after another without losing any. An identical notice that is already showing or waiting should not be repeated. Clicking a notice should open the window.

Right now `Toast` is a single expression-bodied call to `_icon.ShowBalloonTip(5000, title, body, Forms.ToolTipIcon.None)`. The notify icon has only one balloon slot, so each call takes over that slot right away. Suppose a phone is lost and the speaker warning follows a moment later. The "lost" balloon is swapped for the speaker one almost at once, and the lost notice may never be seen. Callers in the main window raise toasts from several independent events: the speaker warning, a lost phone, and the "still running" notice when the window closes. Bursts are therefore a realistic case, not a theoretical one. Nothing is attached to the balloon events either, so clicking a balloon opens nothing. Every other way into the tray, the bold Open item and a double-click, leads to `win.ShowAndActivate()`.

The fix belongs in this class, because it owns the single `NotifyIcon`. I want a small queue of pending (title, body) pairs and a record of the one currently up. `Toast` adds to the queue and starts showing only when nothing is up. A private step takes down the current record and shows the next pair. That step runs when the shell reports the balloon closed (`BalloonTipClosed`) or clicked (`BalloonTipClicked`). The click handler also calls `win.ShowAndActivate()`, the same action the menu and double-click already use, so a click both opens the window and moves the queue on.

I could make each caller wait or space its toasts out, but those calls come from unrelated event handlers that know nothing about each other. Only the tray can see that a balloon is already up. Another option is to merge pending notices into one combined balloon. That would change the texts the callers chose and could run past the shell's length limits, so one balloon at a time is the honest choice.

The risky part is trusting the shell to report that a balloon went away. On recent Windows, balloons become toasts. Focus assist or quiet hours can swallow them, and then no close notification may ever arrive, which would leave the queue stuck forever. So I add a `Forms.Timer` watchdog that starts each time a balloon is shown, with an interval one second longer than the balloon timeout. I pull that timeout into a constant so the 5000 and the watchdog cannot drift apart. If the timer fires, the queue moves on anyway. A `Forms.Timer` ticks on the thread that owns the message loop, the same loop the notify icon's hidden window already depends on. Its handler therefore runs on the same thread as the balloon events. The callers probably already toast from the UI thread, since they refresh the same tray there, so the queue needs no locking.

There is one subtle case. When the watchdog moves on, the next `ShowBalloonTip` replaces a balloon the shell still thinks is up. The shell may then report a late close for the old one, and that report would advance the queue a step early. The queue step only forgets its record and never hides anything, so the worst outcome is that the following balloon appears sooner. Nothing is dropped silently. I accept that rather than adding timing heuristics.

Duplicates are the second half. The "still running" toast fires every time the window is closed to the tray. Under the new code, a second identical pair is ignored while the first is still up or waiting. I compare with tuple equality, as the existing `_drawn == look` check does, and use the default equality of `Queue.Contains`. After the first has closed, the same text is allowed again, since it is new information by then.

Disposal has to cooperate. `Dispose` already sets `_disposed`. It now also stops and disposes the watchdog and clears the queue, and both `Toast` and the queue step return early once disposed. Without that, a pending tick during shutdown could call `ShowBalloonTip` on a disposed icon. The main window toasts while the app quits, and `Refresh` already guards against exactly that situation. The class summary, which currently just says "toasts as balloons", also needs to say they come one at a time and open the window when clicked.

Two examples. A phone is lost, and half a second later the speaker warning arrives. Today the second `ShowBalloonTip` replaces the first after half a second. With the new code, the lost balloon stays. The speaker balloon follows when the shell reports the first closed, or after 6000 ms at the latest. In the other example, the window is closed twice in quick succession. Today that gives two identical "still running" balloons back to back. Now the second call finds an equal pair showing and does nothing.

A test should pin down several things with a fake clock or by raising the balloon events directly. The second toast must wait until the first is closed or clicked. A click must open the window and show the next one. Identical pairs must collapse while showing or pending. The watchdog must move the queue on when no event comes. Nothing may be shown after `Dispose`. The public signature of `Toast` stays as it is, so every existing call keeps compiling.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// MicDock in the notification area: the lamp as the icon, the status as its tooltip, toasts
-/// as balloons, and a menu that opens the window, mutes every phone or quits.
+/// as balloons shown one at a time that open the window when clicked, and a menu that opens
+/// the window, mutes every phone or quits.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -19,6 +20,12 @@
     private IntPtr _hicon;
     private (LampState Lamp, bool Dark)? _drawn;
     private bool _disposed;
+
+    private const int ToastMs = 5000;
+    private readonly Queue<(string Title, string Body)> _toasts = new();
+    // The shell may never say a balloon went away (quiet hours, focus assist); move on anyway.
+    private readonly Forms.Timer _toastTimer = new() { Interval = ToastMs + 1000 };
+    private (string Title, string Body)? _showing;
 
     public TrayIcon(MicDockService svc, MainWindow win)
     {
@@ -41,12 +48,36 @@
 
         _icon = new Forms.NotifyIcon { ContextMenuStrip = _menu, Text = "MicDock" };
         _icon.DoubleClick += (_, _) => win.ShowAndActivate();
+        _icon.BalloonTipClicked += (_, _) => { win.ShowAndActivate(); NextToast(); };
+        _icon.BalloonTipClosed += (_, _) => NextToast();
+        _toastTimer.Tick += (_, _) => NextToast();
         Refresh();
         _icon.Visible = true;
     }
 
-    /// <summary>Shows a balloon from the icon.</summary>
-    public void Toast(string title, string body) => _icon.ShowBalloonTip(5000, title, body, Forms.ToolTipIcon.None);
+    /// <summary>Shows a balloon from the icon. A balloon already up is not replaced: the new one
+    /// waits its turn, and one equal to a balloon up or waiting is dropped. Clicking a balloon
+    /// opens the window.</summary>
+    public void Toast(string title, string body)
+    {
+        if (_disposed) return;
+        var toast = (Title: title, Body: body);
+        if (_showing == toast || _toasts.Contains(toast)) return;
+        _toasts.Enqueue(toast);
+        if (_showing is null) NextToast();
+    }
+
+    /// <summary>Forgets the balloon up, if any, and shows the next one waiting. A late close
+    /// from the shell at worst brings the next balloon on sooner; none is lost.</summary>
+    private void NextToast()
+    {
+        _toastTimer.Stop();
+        _showing = null;
+        if (_disposed || !_toasts.TryDequeue(out var next)) return;
+        _showing = next;
+        _icon.ShowBalloonTip(ToastMs, next.Title, next.Body, Forms.ToolTipIcon.None);
+        _toastTimer.Start();
+    }
 
     /// <summary>Brings the tooltip and the lamp up to date; the icon is redrawn only when its look
     /// changes. Does nothing once disposed: the window still calls it while the app quits.</summary>
@@ -70,6 +101,10 @@
     public void Dispose()
     {
         _disposed = true;
+        _toastTimer.Stop();
+        _toastTimer.Dispose();
+        _toasts.Clear();
+        _showing = null;
         _icon.Visible = false;
         _icon.Dispose();
         _menu.Dispose();
